Generic minimap icons stay drawn even when the minimap reports that it has no valid position for their object, so the player sees markers at places that mean nothing. Such icons should disappear, and come back once the position is valid again. The change should be a short fade rather than a pop, with a length designers can set, and it should also run while the game is paused. An icon that first appears on the map should show at once. Icons must go back to the pool looking normal, including those whose object was destroyed.

The per-frame loop asks m_minimapUI.GetMinimapPosition for a position and receives a second answer, valid, through the out parameter. The present code never reads it. Whatever position comes back is written straight to marker.transform.position, and the icon is drawn there with full strength. The name strongly suggests that valid tells whether the world position can be placed on the minimap, although the exact rule lives in MinimapUI and still has to be checked there.

The consequence is easy to follow with one object. Suppose it walks off the mapped area and the call returns some position with valid set to false. Under the present lines the icon jumps to that position and stays fully visible, so the player reads a marker where there is nothing. Under the new lines the position is ignored, the icon keeps its last good place, and it fades away from there.

I consider pinning the icon to the border of the minimap instead, which many games do. That would need the returned position to be meaningful when valid is false, and it would need the shape of the map. Neither is something this class knows, and a fallback such as a zero vector would send every lost marker to the same corner. Hiding needs only the flag, which is already at hand, so I take that route.

A plain toggle of the image would be the smallest answer, but an object that moves along the border can flip the flag repeatedly, and the icon would flicker. A fade softens that, and it makes plain that the marker left rather than broke. Fading needs memory per icon, so the dictionary value can no longer be a bare Image. I let it hold a small private class, Marker, with the icon, its current visibility between zero and one, and whether a first decision has been made. A second dictionary keyed by the same objects would do the same work but would have to be kept in step on every add and remove.

The first decision deserves its own treatment. If every new icon started at zero and faded in, enabling the minimap would make all markers swell up together, which is a difference nobody wants. So the first LateUpdate that handles a marker sets the visibility directly to its target: one when the position is valid, zero when it is not. Only later changes are gradual. Until that first pass the icon is kept hidden, because it has not been given a position yet. When an object registers after the loop has run in a frame, its icon therefore shows up one frame later, in the right place, instead of briefly sitting wherever it was parented.

For the gradual part I use Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by m_fadeDuration. Unscaled time matters because a minimap may well stay on screen while the time scale is zero, and a half-faded icon should not freeze there. With the default of 0.2 seconds and a frame of 0.05 seconds, the step is about 0.25, so an icon that loses its position goes from 1 to roughly 0.75, 0.5, 0.25 and then 0. Today the same four frames would all draw it at full strength.

The reverse direction uses the same path. When valid becomes true again, the icon is moved first and its visibility is raised afterwards, so it never fades in at the stale place. If the flag flips in the middle of a fade, the value simply turns around from where it is. A duration of zero is a legitimate choice for a designer who wants an instant switch, and it must not reach the division, so that case assigns the target directly. The Min attribute keeps negative values out of the inspector.

Visibility is applied by taking the colour of m_iconMarkerPrefab and multiplying its alpha. Starting from the prefab rather than from the icon's own current colour means that repeated fades cannot drift, and a prefab that is deliberately translucent keeps its look: with an alpha of 0.8, half visibility gives 0.4 and full visibility gives 0.8 again. At zero I also disable the Image component, so a hidden icon is not drawn and does not catch pointer events. Once the visibility equals its target there is nothing to do, and the method returns early.

Because the icons are pooled, this new state must not travel. An icon stored while invisible would otherwise reach its next user with zero alpha and its component switched off. Three places hand icons back directly today: the full clear, the removal handler and the swap on a repeated add. I route all three through one method, ReleaseIcon, which restores full visibility before calling Store, so none of them can forget the step.

There is a fourth way for a marker to go, and it is already faulty. Keys that turn out to be destroyed objects are gathered in m_removeCache, and the loop that follows only removes them from m_markers. The Image behind such a key is never stored, so it stays on the minimap with nothing left to move or release it. Usually the ObjectRemoved event probably gets there first, but this loop exists for the case where it does not. Calling OnObjectRemoved for each cached key fixes it, since that handler both releases the icon and removes the entry.

Using a destroyed object as a key is safe in that call. Unity's overloaded comparison reports it as null, but the managed reference still exists, and the dictionary looks it up by that reference. The present Remove call relies on the same thing.

A test should pin down a few behaviours. A marker that is valid on its first update is fully visible right after it, and one that is invalid is disabled. A marker that turns invalid keeps its last position and reaches zero after the configured time, even with a time scale of zero. An icon released halfway through a fade comes back with the prefab's colour and enabled. Finally, an object that is destroyed without an ObjectRemoved event leaves no icon behind once the next LateUpdate has run.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the MinimapGenericMarkerObject registry as pooled Image icons on the minimap. It takes
  * icons from UIPool when objects appear and stores them back when objects go. Each LateUpdate it
- * moves every icon to the minimap position of its object.
+ * moves every icon to the minimap position of its object, and fades out the icons whose object has
+ * no valid minimap position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,24 @@
     {
         [SerializeField] private MinimapUI m_minimapUI;
         [SerializeField] private Image m_iconMarkerPrefab;
+        [Tooltip("Seconds an icon takes to fade when its object leaves or enters the minimap.")]
+        [SerializeField, Min(0f)] private float m_fadeDuration = 0.2f;
 
-        private Dictionary<MinimapGenericMarkerObject, Image> m_markers
-            = new Dictionary<MinimapGenericMarkerObject, Image>();
+        private class Marker
+        {
+            public readonly Image Icon;
+            public float Visibility;
+            // False until the first LateUpdate, which sets the visibility without a fade.
+            public bool Initialized;
+
+            public Marker(Image icon)
+            {
+                Icon = icon;
+            }
+        }
+
+        private Dictionary<MinimapGenericMarkerObject, Marker> m_markers
+            = new Dictionary<MinimapGenericMarkerObject, Marker>();
         
         private List<MinimapGenericMarkerObject> m_removeCache
             = new List<MinimapGenericMarkerObject>(10);
@@ -53,7 +69,7 @@
         {
             foreach (var item in m_markers.Values)
             {
-                MonoSingleton<UIPool>.Instance.Store(item);
+                ReleaseIcon(item);
             }
             
             m_markers.Clear();
@@ -63,7 +79,7 @@
         {
             if (m_markers.TryGetValue(markerObject, out var marker))
             {
-                MonoSingleton<UIPool>.Instance.Store(marker);
+                ReleaseIcon(marker);
                 m_markers.Remove(markerObject);
             }
         }
@@ -74,7 +90,7 @@
             // the duplicate dictionary key.
             if (m_markers.TryGetValue(markerObject, out var oldMarker))
             {
-                MonoSingleton<UIPool>.Instance.Store(oldMarker);
+                ReleaseIcon(oldMarker);
                 m_markers.Remove(markerObject);
             }
             
@@ -83,7 +99,49 @@
             // Sizes the image to the sprite's pixel size, since pooled images may still carry
             // another sprite's size.
             objMarker.SetNativeSize();
-            m_markers.Add(markerObject, objMarker);
+            // Hidden until LateUpdate has found a position for it.
+            ApplyVisibility(objMarker, 0f);
+            m_markers.Add(markerObject, new Marker(objMarker));
+        }
+
+        /// <summary>
+        /// Restores the prefab's look before storing, so a faded icon never reaches its next user.
+        /// </summary>
+        private void ReleaseIcon(Marker marker)
+        {
+            ApplyVisibility(marker.Icon, 1f);
+            MonoSingleton<UIPool>.Instance.Store(marker.Icon);
+        }
+
+        private void ApplyVisibility(Image icon, float visibility)
+        {
+            var color = m_iconMarkerPrefab.color;
+            color.a *= visibility;
+            icon.color = color;
+            icon.enabled = visibility > 0f;
+        }
+
+        private void UpdateVisibility(Marker marker, bool onMinimap)
+        {
+            var target = onMinimap ? 1f : 0f;
+            if (marker.Initialized && marker.Visibility == target)
+            {
+                return;
+            }
+
+            if (!marker.Initialized || m_fadeDuration <= 0f)
+            {
+                marker.Visibility = target;
+            }
+            else
+            {
+                // Unscaled time, so a fade also finishes while the game is paused.
+                var step = Time.unscaledDeltaTime / m_fadeDuration;
+                marker.Visibility = Mathf.MoveTowards(marker.Visibility, target, step);
+            }
+
+            marker.Initialized = true;
+            ApplyVisibility(marker.Icon, marker.Visibility);
         }
 
         private void LateUpdate()
@@ -102,12 +160,18 @@
                 
                 var targetPosition = markerObject.transform.position;
                 var position = m_minimapUI.GetMinimapPosition(targetPosition, out var valid);
-                marker.transform.position = position;
+                // Without a valid position the icon fades out at its last valid place.
+                if (valid)
+                {
+                    marker.Icon.transform.position = position;
+                }
+
+                UpdateVisibility(marker, valid);
             }
 
             for (int i = 0; i < m_removeCache.Count; i++)
             {
-                m_markers.Remove(m_removeCache[i]);
+                OnObjectRemoved(m_removeCache[i]);
             }
         }
     }
